Triangle lines that stop after the line style (colour, style and width) with no fill flag and no fill colour currently fail to convert. The constructor reads positions 12 and 13 unconditionally, so such a line throws an index error and the whole triangle is lost. A line that ends in a trailing space fails the same way. The converter should accept these lines. A missing fill flag should mean an unfilled triangle, and a missing fill colour should fall back to the line colour. Lines that carry all fourteen values must convert exactly as they do today.

The constructor cuts the leading token and the quoted name and timeframes off the line. It then splits the rest on single spaces and picks values by position. Indexes 0 to 8 are the three points, with each date built from two tokens. Indexes 9 to 11 are colour, style and width, and 12 and 13 are the fill flag and fill colour. Every one of those reads is a plain array index. The comment above the split already admits that a line with fewer than 14 values throws when indexing. That is the gap. The fill part is the natural candidate to be absent, because an unfilled triangle has nothing meaningful to say there, but today the converter insists on it.

I want the first twelve values to stay mandatory, so a line missing points or line style still throws as it does now, and only the last two to become optional. The cleanest way is a small private static helper, GetOptionalValue. It takes the array, an index and a default. It returns the default when the array stops before that index or when the value there is empty. The empty case matters because Split(' ') on a line ending in a space produces one trailing empty entry. Treating it as absent means "… W " behaves like "… W".

The defaults come from what the tool writes later. FillInside goes straight into the FillInside= key, so the unfilled default is "0". I give it a name, NoFill, so the intent reads at the call site. For FillColor I fall back to LineColor rather than inventing a colour literal. That keeps the value something Helper.GetColor already handles for this very line, since it gets called on LineColor anyway. A filled triangle with no separate fill colour then fills in its outline colour, which is the least surprising result.

I considered changing the split to drop empty entries so double spaces stop shifting values. That is a different behaviour change: it affects all fourteen-value lines and every index, not just the optional tail. So I leave it alone and keep the comment's warning about double spaces. I also considered pre-checking the length and throwing a clearer exception for short lines. That would change the exception type callers see today, so short lines below twelve values keep throwing exactly as they do.

Two comments become false and need mending. The one above the split claims at least 14 values are needed; it now says 12 and notes that positions 12 and 13 may be left out. The one above the indexed reads lists 9 to 13 as one block; it now separates the mandatory 9 to 11 from the optional fill pair and states both defaults. The summary on WriteToolToFile says FillInside comes from the input. It now says FillInside is 0 when the line had no flag and the fill colour is the line colour when none was given. The writing code itself needs no change, because both properties are always set after construction.

Take a line whose tail after the timeframes is "D1 T1 P1 D2 T2 P2 D3 T3 P3 C S W" with twelve values. Today valuesArr[12] throws IndexOutOfRangeException, and the triangle never reaches the file. With the change, FillInside is "0" and FillColor is "C". The output gets FillInside=0 and a FillStyle line carrying Helper.GetColor("C"). The same tail followed by " 1" gives FillInside "1" and FillColor "C", a triangle filled in its line colour. A tail ending "W 1 F" behaves exactly as before.

One edge shifts slightly. A fourteen-value line whose position 12 or 13 is empty, which happens with a stray double space or a trailing space after the fill flag, used to carry the empty string into the output. Now it gets the default. A double-spaced line already has its values misaligned, so a sane default is no worse.

Tests should pin down four cases. A twelve-value line converts with FillInside=0 and the line colour as fill. A thirteen-value line keeps its flag and borrows the line colour. A trailing space after the width behaves like no fill data at all. A full fourteen-value line writes exactly the same keys as today. A line of eleven values should still throw. Triangle lines reach this class through Helper when it builds currLine, so the tests can go through that path or construct Triangle directly.

@@ -21,6 +21,8 @@
         public string FillInside { get; set; }
         public string FillColor { get; set; }
 
+        private const string NoFill = "0";
+
         public Triangle(string line)
         {
             var workLine = line;
@@ -41,8 +43,9 @@
             // first point's date.
             var commonLength = reg[2].Index + reg[2].Length + 2;
             workLine = workLine.Remove(0, commonLength);
-            // Split on single spaces needs at least 14 values; a shorter line throws when indexing
-            // below, and a double space shifts every later value.
+            // Split on single spaces needs at least 12 values (three points plus the line style);
+            // the fill flag and fill colour at 12 and 13 may be left out. A line shorter than 12
+            // throws when indexing below, and a double space shifts every later value.
             var valuesArr = workLine.Split(' ');
 
             // A date is two tokens joined by a space, e.g. values 0 and 1; the price follows, so
@@ -54,18 +57,34 @@
             Point3Date = string.Format("{0} {1}", valuesArr[6], valuesArr[7]);
             Point3Price = valuesArr[8];
 
-            // Indexes 9 to 13 hold colour, style, width, the fill flag and the fill colour in that
-            // order.
+            // Indexes 9 to 11 hold colour, style and width. The fill flag and fill colour at 12
+            // and 13 are optional: a missing or empty flag means an unfilled triangle, and a
+            // missing or empty fill colour falls back to the line colour.
             LineColor = valuesArr[9];
             LineStyle = valuesArr[10];
             LineWidth = valuesArr[11];
-            FillInside = valuesArr[12];
-            FillColor = valuesArr[13];
+            FillInside = GetOptionalValue(valuesArr, 12, NoFill);
+            FillColor = GetOptionalValue(valuesArr, 13, LineColor);
         }
 
         /// <summary>
-        /// Writes FillInside from the input and the fill colour through Helper.GetColor, sets
-        /// ClosedPolygon=1, and closes the tag itself.
+        /// Returns the value at index, or defaultValue when the line stops before it or the
+        /// value is empty (as after a trailing space).
+        /// </summary>
+        private static string GetOptionalValue(string[] values, int index, string defaultValue)
+        {
+            if (index >= values.Length || values[index].Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return values[index];
+        }
+
+        /// <summary>
+        /// Writes FillInside (0 when the line gave no fill flag) and the fill colour through
+        /// Helper.GetColor (the line colour when the line gave none), sets ClosedPolygon=1, and
+        /// closes the tag itself.
         /// </summary>
         public override void WriteToolToFile(System.IO.StreamWriter sw)
         {
